The positions summary exposes the selected associated position and its market id, but offers no way to ask how that market relates to another one. Each caller has to fetch the position, allow for it being null and compare ids itself. A plain "not equal" then treats having no position as being on a different market, although null is meant to leave nothing to check.

Callers should be able to ask the summary whether the selected associated position is on a given market, and separately whether it is on another one. With nothing to compare, both answers must be no. Existing implementations must keep compiling unchanged.

The interface hands out SelectedAssociatedPosition, typed as IAssociatedPositionMarket, and that type has a single member, MarketId. The comment on the property says its market is what gets checked for an NFA user and that null leaves nothing to check. So the contract describes a comparison, yet supplies only the raw id and a rule in prose. Everything between the two is left to whoever holds the summary.

The rule is easy to get wrong in one direction. Suppose the selected position is null and a caller wants to know whether it sits on a market other than "M1". The natural expression, SelectedAssociatedPosition?.MarketId != "M1", compares null with "M1" and yields true, which reports a mismatch where there is no position at all. The equality form happens to yield false for that input, so the two forms disagree about what a missing position means. That asymmetry is why I want the answer to live beside the contract.

It follows that one question is not enough. If I offered only "is it on this market", a caller interested in the mismatch would negate it, and the negation is true for a missing position as well as for a different market. I therefore provide two questions, IsSelectedAssociatedPositionOnMarket and IsSelectedAssociatedPositionOnOtherMarket, and document that both can be false together. A nullable bool could carry the same three states, but it pushes the null handling back onto the caller, which is the burden I am trying to remove.

Where to put them matters more than the logic. AssociatedPositionsPO implements this interface, and the interfaces for the all-order and setup-order summaries extend it, so a new abstract member would break at least the implementing class. A default interface member would avoid that only if the language version and every mobile runtime support it, which I would have to check first. Extension methods in the same namespace need neither: any IAssociatedPositionsPO, including the one PositionDetailsViewModel exposes, gets both questions with no change to an implementer.

For the comparison I use string.Equals with StringComparison.Ordinal, which is what needs the System import. Market ids are identifiers, not display text, so neither culture nor letter case should soften the match: "M1" and "m1" count as different markets. I say so on MarketId, since that is where someone would look when two ids unexpectedly fail to match.

A missing id deserves the same treatment as a missing position. If the position exists but its MarketId is null or empty, or the caller passes a null or empty id, there is no basis for claiming a match or a mismatch, so both answers are false. Without this, two empty ids would count as the same market. A small private helper, CanCompare, holds that condition so the two questions cannot drift apart. Each method also reads SelectedAssociatedPosition once into a local, so the null test and the comparison look at the same object even if the selection changes in between.

With the new methods and a position on "M1", asking about "M1" gives true for the same-market question and false for the other. Asking about "M2" gives false and true. With no position, asking about "M1" gives false and false, where the hand-written inequality gives true. A test should pin down those three cases for both methods, plus an empty id on either side and ids that differ only in case. A stub implementing the summary with a settable selected position is probably all it needs.

HasNonAttachedPositions sounds close to this and could be mistaken for it. Its comment ties it to the confirmed transaction, not to the selected position, so I add a sentence there pointing to the new question, and another on SelectedAssociatedPosition itself. No existing member changes its name, type or meaning, so current callers get exactly what they get today. Moving any hand-written comparisons elsewhere onto the new methods is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using FenvaRex.Mobile.Core.PresentationObjects.Positions;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -19,6 +20,9 @@
 
         /// <summary>
         /// The position whose market is checked for an NFA user; null leaves nothing to check.
+        /// To compare its market with another, use
+        /// <see cref="AssociatedPositionMarketExtensions.IsSelectedAssociatedPositionOnMarket"/> or
+        /// <see cref="AssociatedPositionMarketExtensions.IsSelectedAssociatedPositionOnOtherMarket"/>.
         /// </summary>
         IAssociatedPositionMarket SelectedAssociatedPosition { get; }
 
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Whether positions stand on the market that the confirmed transaction does not attach to.
+        /// Says nothing of the market of the selected position; for that, ask
+        /// <see cref="AssociatedPositionMarketExtensions.IsSelectedAssociatedPositionOnMarket"/>.
         /// </summary>
         bool HasNonAttachedPositions { get; }
 
@@ -76,6 +82,43 @@
     /// </summary>
     public interface IAssociatedPositionMarket
     {
+        /// <summary>
+        /// The id of the market; it is compared exactly, letter case included.
+        /// </summary>
         string MarketId { get; }
     }
+
+    /// <summary>
+    /// Compares the market of the selected associated position with a given market.
+    /// Without a position, or with an id missing on either side, both answers are false.
+    /// </summary>
+    public static class AssociatedPositionMarketExtensions
+    {
+        /// <summary>
+        /// Whether the selected associated position is on the given market.
+        /// </summary>
+        public static bool IsSelectedAssociatedPositionOnMarket(this IAssociatedPositionsPO positions, string marketId)
+        {
+            var position = positions.SelectedAssociatedPosition;
+            return CanCompare(position, marketId)
+                && string.Equals(position.MarketId, marketId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the selected associated position is on a market other than the given one.
+        /// </summary>
+        public static bool IsSelectedAssociatedPositionOnOtherMarket(this IAssociatedPositionsPO positions, string marketId)
+        {
+            var position = positions.SelectedAssociatedPosition;
+            return CanCompare(position, marketId)
+                && !string.Equals(position.MarketId, marketId, StringComparison.Ordinal);
+        }
+
+        private static bool CanCompare(IAssociatedPositionMarket position, string marketId)
+        {
+            return position != null
+                && !string.IsNullOrEmpty(position.MarketId)
+                && !string.IsNullOrEmpty(marketId);
+        }
+    }
 }
